The AiProxy stream tests repeat the same plumbing in every case. Each test spells out the full AiProxy.Stream call with Request, a secret lookup lambda, a callback and a token. The post type is read with the same cast in several places. The first test also buries the parsing of the server-sent deltas inline. Adding another streaming case means copying all of that again. I want the shared steps in one place, with no change to what any test checks and no loosening, so that each test reads as the behaviour it pins down.

Each of the three tests starts by calling AiProxy.Stream directly. The first passes Request(Chat), a lookup that answers "sk-test", _posts.Add and CancellationToken.None. The second passes a plain http address elsewhere, a lookup that answers null, _posts.Add and CancellationToken.None. The third passes Request(Chat), a null lookup, a lambda that adds the post and then cancels, and the token of its own source. Only three things really vary across these calls: the address, what the {{secret:ai}} lookup answers, and the token. The cancelling test also needs something to happen after each post is recorded. Everything else is repeated.

I plan to add one private runner, Run, that takes the address, the secret value, an optional token and an optional follow-up action. It builds the request with Request(url) and answers the lookup with `_ => secret`. Its callback records the post in _posts and then invokes the follow-up if one is given. Writing the lookup and the callback as lambdas inside Run means I don't have to name Stream's delegate types in the helper; the compiler infers them from Stream's parameters as it does today.

The callback can take an Action<JsonObject> follow-up because `_posts.Add` already converts to that parameter. So the post parameter is a JsonObject, and a lambda over it compiles. The token defaults to `default`, which is the same value as CancellationToken.None, so the first two tests can leave it out.

I also considered taking the whole callback as a parameter and keeping `_posts.Add` at two of the call sites. That would leave the recording step spread around, and the cancelling test would still spell out `_posts.Add(p)` by hand. With recording always in Run, the third test shrinks to `_ => stop.Cancel()`. The order inside the callback stays the same as now: the post is recorded first and the cancel happens after. So the first post, aiStart, is in _posts before the token trips, and the stream still has to finish with the aiEnd flagged cancelled.

The second piece of duplication is `(string?)p["type"]`. It appears in the aiStart check, in the aiData filter and in the cancelled sequence check. A static Type(JsonObject) gives the same answer in all three, and a Types property over _posts replaces the Select in the cancelling test. Take a post like `{"type":"aiData","data":"..."}`: today the cast gives "aiData" and Type gives "aiData". Take the error post from the refused request, which has an "error" field: if it carries no "type", the indexer returns null and the cast gives null, and the same holds under Type. Assert.Equal still compares a string array with an IEnumerable<string?>, exactly as it does now.

The third piece is the parsing of the streamed text. I split it in two. A Data property joins the "data" of every aiData post in order. A static Said(string) keeps only the lines starting "data: {", drops the first six characters with l[6..] and joins choices[0].delta.content. The comment about the skipped [DONE] line and the six characters of "data: " moves onto Said's summary, so it stays next to the code it explains. The first test then takes Data once into its local, checks Said(data) against "what is in this PDF " and keeps the EndsWith check on "data: [DONE]\n\n". The assertions and their expected values are unchanged. So are the aiEnd comparison against `{"type":"aiEnd","id":"r1"}` and the `(int)_posts[0]["status"]!` read for the 200.

The Request doc comment says each test passes its own lookup. After this change each test passes the value the lookup answers with, through Run, so that comment needs rewording or it becomes false. The comment in the refused test, "The lookup returns null here", stays true because that test passes null as the secret. The comment in the cancelling test about cancelling on the first post also stays true.

Some edge cases need checking. Said has to be static, or at least must not touch _posts, so it parses exactly the string it is given; the test already holds that string for the EndsWith check. Data is evaluated once per use, and the test reads it once. Types is lazy, but Assert.Equal enumerates it after Stream has completed, the same timing as the inline Select it replaces. The optional follow-up is null in the first two tests, so their callback is equivalent to `_posts.Add`.

No new test behaviour is needed for this to be correct, since the three existing tests are the check: they must still pass with the same assertions. The gain shows up when the next case arrives. A bearer value that is missing, a non-200 aiStart or a second cancellation point can then be written as a Run call followed by assertions on Types, Data and Said, instead of another copy of the Stream plumbing.

@@ -28,8 +28,8 @@
     public void Dispose() => _chat.Dispose();
 
     /// <summary>
-    /// The Authorization value carries a {{secret:ai}} placeholder, and each test passes its own
-    /// lookup for it.
+    /// The Authorization value carries a {{secret:ai}} placeholder; each test gives Run the value
+    /// its lookup answers with.
     /// </summary>
     JsonObject Request(string url) => new()
     {
@@ -44,20 +44,38 @@
 
     string Chat => $"http://127.0.0.1:{_port}/v1/chat/completions";
 
+    /// <summary>
+    /// Streams a request for url, answering the {{secret:ai}} lookup with secret, and records
+    /// every post in _posts before handing it to then, if one is given.
+    /// </summary>
+    Task Run(string url, string? secret, CancellationToken stop = default, Action<JsonObject>? then = null) =>
+        AiProxy.Stream(Request(url), _ => secret, p => { _posts.Add(p); then?.Invoke(p); }, stop);
+
+    static string? Type(JsonObject post) => (string?)post["type"];
+
+    IEnumerable<string?> Types => _posts.Select(Type);
+
+    /// <summary>The data of every aiData post, joined in the order they were posted.</summary>
+    string Data => string.Concat(_posts.Where(p => Type(p) == "aiData").Select(p => (string?)p["data"]));
+
+    /// <summary>
+    /// The delta contents of the streamed text, joined. Only lines that start "data: {" are
+    /// parsed, so the closing "data: [DONE]" line is skipped; l[6..] drops the six characters of
+    /// "data: ".
+    /// </summary>
+    static string Said(string data) => string.Concat(data.Split('\n').Where(l => l.StartsWith("data: {"))
+        .Select(l => (string?)JsonNode.Parse(l[6..])!["choices"]![0]!["delta"]!["content"]));
+
     [Fact]
     public async Task AStreamedAnswerArrivesAsStartDataAndEnd()
     {
-        await AiProxy.Stream(Request(Chat), _ => "sk-test", _posts.Add, CancellationToken.None);
-        Assert.Equal(("aiStart", 200), ((string?)_posts[0]["type"], (int)_posts[0]["status"]!));
+        await Run(Chat, "sk-test");
+        Assert.Equal(("aiStart", 200), (Type(_posts[0]), (int)_posts[0]["status"]!));
         Assert.Equal(new JsonObject { ["type"] = "aiEnd", ["id"] = "r1" }.ToJsonString(), _posts[^1].ToJsonString());
-        string data = string.Concat(_posts.Where(p => (string?)p["type"] == "aiData").Select(p => (string?)p["data"]));
-        // Only lines that start "data: {" are parsed, so the closing "data: [DONE]" line is
-        // skipped; l[6..] drops the six characters of "data: ".
-        string said = string.Concat(data.Split('\n').Where(l => l.StartsWith("data: {"))
-            .Select(l => (string?)JsonNode.Parse(l[6..])!["choices"]![0]!["delta"]!["content"]));
+        string data = Data;
         // The test expects the deltas, joined, to give back the user's message followed by a
         // space.
-        Assert.Equal("what is in this PDF ", said);
+        Assert.Equal("what is in this PDF ", Said(data));
         Assert.EndsWith("data: [DONE]\n\n", data);
     }
 
@@ -65,8 +83,7 @@
     public async Task APlainHttpAddressElsewhereIsRefused()
     {
         // The lookup returns null here, and the only post is the error, with no aiStart before it.
-        await AiProxy.Stream(Request("http://example.com/v1/chat/completions"), _ => null, _posts.Add,
-            CancellationToken.None);
+        await Run("http://example.com/v1/chat/completions", null);
         Assert.Equal("Only secure (https) services or models on this computer can be used.",
             (string?)Assert.Single(_posts)["error"]);
     }
@@ -77,8 +94,8 @@
         using var stop = new CancellationTokenSource();
         // The callback cancels on the first post, which is aiStart, so the next post must be the
         // aiEnd that reports the cancellation.
-        await AiProxy.Stream(Request(Chat), _ => null, p => { _posts.Add(p); stop.Cancel(); }, stop.Token);
-        Assert.Equal(new[] { "aiStart", "aiEnd" }, _posts.Select(p => (string?)p["type"]));
+        await Run(Chat, null, stop.Token, _ => stop.Cancel());
+        Assert.Equal(new[] { "aiStart", "aiEnd" }, Types);
         Assert.True((bool)_posts[1]["cancelled"]!);
     }
 }
